Balls in the player's data can disappear or be replaced by the wrong ones. A save that happens while the levels are still loading overwrites the stored balls with whatever is on the panel, usually nothing. A simple save is ignored on the next load if an older full save still holds entries. And a ball from a full save whose spot is taken at load time is lost, yet the log counts it as spawned. Players should get back the balls from their latest save, with occupied spots given a few seconds to clear, and the log should count only balls really placed.

The player's data holds the balls in two lists, BallsDataSimple and BallsData, and this class both writes them and respawns balls from them. I see three ways in which what comes back differs from what was last on the panel. Each one silently costs the player balls, so I treat them as one problem: a saved ball has to survive until it is either back in play or has had a fair chance to get there.

The first is timing. Setup only creates the pools and starts a coroutine; the respawn happens later, once the levels are there. Until then the panel does not contain the saved balls, and the player's data is their only record. Both save methods nevertheless collect what is on the panel and assign the result unconditionally. GameManager calls both Setup and SaveBallDataSimple on its manager, so a save falling inside that window is probably possible, for instance when the player leaves the game quickly.

Take a BallsDataSimple with three entries and a save arriving before the respawn. Today the panel has no live ball, ballsData stays empty, and the assignment replaces the three entries with an empty list. When the coroutine then reaches IterateThroughSavedBalls, that list has nothing to give back, and the loss is permanent. With the change the save returns early, the three entries stay where they are, and the respawn finds them.

I considered merging instead of skipping: keep the stored entries and append any live balls. That goes wrong when the game carries on, because the respawn would then read the appended entries too and create a second copy of balls already in play. Skipping loses at most the few balls spawned during loading if the game is closed right then, which is far cheaper than losing the whole stored set.

The flag is raised in Setup and not by default, so a manager whose Setup has never run can still save as it can now. I lower it just before IterateThroughSavedBalls and not after. The respawn runs without yielding, so no ordinary save slips in between, and if one entry throws while being respawned, saving does not stay blocked for the rest of the session. That would be a worse fault than the one being fixed.

The second is the pair of lists. On load, full data wins whenever it holds any entry, and the simple list is read only when BallsData is empty. SaveBallDataSimple writes only its own list, though. If BallsData holds two entries from an earlier full save and a simple save now stores fifty, the next load brings back the old two and ignores the fifty, and it does so again on every load until something else empties BallsData.

Reversing the preference on load would only move the fault to the other list. Comparing ages would need a timestamp in the stored data, and I do not want to alter what is stored. Having each save empty the list it does not write is enough: after any save, only one list can hold entries, and it is the newest. The full save needs this as well, since a full save with no live balls leaves BallsData empty, and loading would then fall back to whatever older simple entries remain.

Data that already holds both lists still loads the full one the first time, because nothing in it tells which is newer. The first save after that settles the matter. A caller that runs both saves in a row would now keep only the second, but loading never used more than one of them anyway.

The third is the occupied spot. Restoring a full save instantiates a ball only where CheckPos finds free space, and the loop in IterateThroughSavedBalls never learns whether that happened. It raises the per-spawner count either way, and the entry is forgotten. Balls saved lying close together are the likely victims, since the first one placed can block its neighbour.

Suppose two entries for spawner 0 sit so close that the second finds its place taken by the first. Today one ball appears, the dictionary says 2 for spawner 0, and the next save stores one ball. With the change the dictionary says 1, the second entry waits, and it is tried again after 0.25 s. Once the first ball has rolled away, the second appears with its saved worth and velocity.

Dropping the free-space test for saved balls would be shorter, but the test is a deliberate rule here and also keeps balls out of obstacles. Retrying respects it. Twenty attempts at 0.25 s give about five seconds, enough for a pile to start moving, while a ball stuck inside an obstacle is eventually dropped as it is today and does not cost a query forever. I check the spot in a small method ahead of SpawnSavedBall, so the public spawn overloads keep their signatures. The price is a second overlap query per placed ball, which I accept for something that happens once per load.

Waiting balls bring obligations of their own. A save during those seconds has to include them, or the loss simply moves there. The simple form copies spawner number and position from each waiting entry, and the full form can add the entry as it is. Both respect the 4000 cap, with live balls taking precedence. Reset has to clear the waiting list too, since otherwise balls from before the reset would drop into the fresh board. Setup clears it for the same reason.

In the respawn loop, countOfBallsSpawned still rises for every entry handled, placed or waiting, so placed and waiting balls together stay within the cap. The summary log is written once, at the end of the first pass, so a ball that gets in on a later attempt does not appear in it. Its text stays the same, and its numbers now match what is on the panel at that moment.

A play mode test should pin down each case separately. Saving directly after Setup must leave a populated list untouched. A simple save with an old full entry present must leave BallsData empty, and a full save must do the same to the simple list. Two full entries at the same position must yield one ball at first, and a save taken then must still hold both. Clearing the first ball away should let the second one appear, and a Reset before that should prevent it.

@@ -4,7 +4,8 @@
  * and starts DelayedSetup, which waits for the levels to load and then respawns the saved balls.
  * Spawning takes a ball from inactiveBalls when one exists; BallController adds to that list when
  * a ball dies. Only the velocity overload, used for restoring full saves, always instantiates, and
- * only where CheckPos finds free space.
+ * only where CheckPos finds free space; a saved ball that finds none is tried again for a while.
+ * Saves are skipped until the saved balls are back, and each save empties the other form's list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     private static int _countOfBallsToSpawn = 4000;
 
     /// <summary>
+    /// How many times a saved ball whose spot is occupied is tried again, 0.25 s apart, before it
+    /// is dropped.
+    /// </summary>
+    private static int _blockedBallRetries = 20;
+
+    /// <summary>
+    /// True from Setup until the saved balls are respawned. Until then the player's data is the
+    /// only record of them, so saving must leave it alone.
+    /// </summary>
+    private bool _restorePending = false;
+
+    /// <summary>
+    /// Balls of a full save whose spot was occupied, waiting to be tried again.
+    /// </summary>
+    private List<BallSaveData> _blockedBalls = new List<BallSaveData>();
+
+    /// <summary>
     /// Finds the scene's BallManager on first call and caches it; if none exists it logs an error
     /// and returns null.
     /// </summary>
@@ -52,6 +70,9 @@
     public void Reset()
     {
         inactiveBalls = new List<GameObject>();
+
+        // Saved balls still waiting for a free spot belong to the balls being cleared.
+        _blockedBalls.Clear();
 
         foreach (Transform child in ballsPanel.transform) {
             GameObject.Destroy(child.gameObject);
@@ -109,7 +130,14 @@
 
     public void SaveBallDataSimple()
     {
-        // Saves only alive balls: GetComponentsInChildren skips inactive pooled balls, and IsAlive
+        // Before the restore the panel lacks the saved balls, and saving it would wipe them.
+        if (_restorePending)
+        {
+            return;
+        }
+
+        // Saves alive balls, then any still waiting for a free spot. GetComponentsInChildren skips
+        // inactive pooled balls, and IsAlive
         // skips dying ones. The simple form keeps only the spawner and position; worth is looked
         // up again on load.
         List<BallSaveDataSimple> ballsData = new List<BallSaveDataSimple>();
@@ -129,10 +157,32 @@
             }
         }
 
+        foreach (BallSaveData blockedBall in _blockedBalls)
+        {
+            if (countOfBallsSpawned < _countOfBallsToSpawn)
+            {
+                saveDataBall = new BallSaveDataSimple();
+                saveDataBall.spawnerNumber = blockedBall.spawnerNumber;
+                saveDataBall.posX = blockedBall.posX;
+                saveDataBall.posY = blockedBall.posY;
+                ballsData.Add(saveDataBall);
+                countOfBallsSpawned++;
+            }
+        }
+
         GameManager.manager.player.data.BallsDataSimple = ballsData;
+        // Loading prefers the full list whenever it holds any entry, so an older full save would
+        // hide this one.
+        GameManager.manager.player.data.BallsData = new List<BallSaveData>();
     }
     public void SaveBallsData()
     {
+        // As in SaveBallDataSimple, the stored balls must survive until they are restored.
+        if (_restorePending)
+        {
+            return;
+        }
+
         List<BallSaveData> ballsData = new List<BallSaveData>();
         BallSaveData saveDataBall;
 
@@ -159,7 +209,20 @@
                 countOfBallsSpawned++;
             }
         }
+        // Balls still waiting for a free spot are full entries already.
+        foreach (BallSaveData blockedBall in _blockedBalls)
+        {
+            if (countOfBallsSpawned < _countOfBallsToSpawn)
+            {
+                ballsData.Add(blockedBall);
+                countOfBallsSpawned++;
+            }
+        }
+
         GameManager.manager.player.data.BallsData = ballsData;
+        // When no ball was saved, loading falls back to the simple list, which must not bring
+        // older balls back.
+        GameManager.manager.player.data.BallsDataSimple = new List<BallSaveDataSimple>();
     }
 
     // Used for when gravity updates
@@ -181,6 +244,8 @@
         Debug.Log("[BM] Setup");
         inactiveBalls = new List<GameObject>();
         inactiveSplatters = new List<Splatter>();
+        _blockedBalls.Clear();
+        _restorePending = true;
         // Restoring is deferred to a coroutine so it runs after the levels exist.
         StartCoroutine(DelayedSetup(0.1f));
         
@@ -330,16 +395,23 @@
         Dictionary<int, int> listBalls = new Dictionary<int, int>();
         int countOfBallsSpawned = 0;
         // Full data wins whenever it holds any entry; the simple list is read only when BallsData
-        // is empty.
+        // is empty. Saving empties the list it does not write, so only older data can hold both.
         if(GameManager.manager.player.data.BallsData.Count > 0)
         {
             foreach (BallSaveData bsd in GameManager.manager.player.data.BallsData)
             {
                 if (countOfBallsSpawned < _countOfBallsToSpawn)
                 {
-                    SpawnSavedBall(bsd);
-                    // Counts balls per spawner number, starting a missing key at 1.
-                    listBalls[bsd.spawnerNumber] = listBalls.ContainsKey(bsd.spawnerNumber) ? listBalls[bsd.spawnerNumber] + 1 : 1;
+                    if (TrySpawnSavedBall(bsd))
+                    {
+                        // Counts balls per spawner number, starting a missing key at 1.
+                        listBalls[bsd.spawnerNumber] = listBalls.ContainsKey(bsd.spawnerNumber) ? listBalls[bsd.spawnerNumber] + 1 : 1;
+                    }
+                    else
+                    {
+                        // Often the spot is only taken by a neighbour that soon moves on.
+                        _blockedBalls.Add(bsd);
+                    }
                     countOfBallsSpawned++;
                 }
                 else
@@ -381,6 +453,45 @@
         {
             yield return new WaitForSeconds(delay);
         }
+        // Cleared first, so an entry that fails to respawn cannot block saving for good.
+        _restorePending = false;
         IterateThroughSavedBalls();
+
+        for (int i = 0; i < _blockedBallRetries && _blockedBalls.Count > 0; i++)
+        {
+            yield return new WaitForSeconds(delay);
+            RetryBlockedBalls();
+        }
+        // Whatever still blocks the remaining balls is unlikely to move, so they are dropped.
+        _blockedBalls.Clear();
+    }
+
+    /// <summary>
+    /// Respawns a ball of a full save if its spot is free, and returns whether it was.
+    /// </summary>
+    bool TrySpawnSavedBall(BallSaveData bsd)
+    {
+        if (!CheckPos(new Vector3(bsd.posX, bsd.posY, 0)))
+        {
+            return false;
+        }
+        SpawnSavedBall(bsd);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries every waiting ball once and keeps only those whose spot is still occupied.
+    /// </summary>
+    void RetryBlockedBalls()
+    {
+        List<BallSaveData> stillBlocked = new List<BallSaveData>();
+        foreach (BallSaveData bsd in _blockedBalls)
+        {
+            if (!TrySpawnSavedBall(bsd))
+            {
+                stillBlocked.Add(bsd);
+            }
+        }
+        _blockedBalls = stillBlocked;
     }
 }
